The mission screen only works with exactly four rows. The placement flags are rebuilt as a fixed set of four on every show, even though each placement pass walks every row in `missions`. A screen configured with a fifth row therefore fails as soon as it opens. The debug button is also hard-wired to missions 0 to 3 and refreshes only row 0, so the other rows keep showing stale bars. The screen should lay out, and the debug button should advance and redraw, whatever number of rows the screen actually has.

When the screen starts showing, `OnStartShowing` resets its bookkeeping and then makes three passes over the rows. The first pass places rows whose bar is already full. The second places missions whose value has reached `reachValue`. The third places the unfinished ones. Each pass runs `for (int i = 0; i < missions.Length; i++)` and uses `!sorted[i]` so that a row placed in an earlier pass is skipped. The passes are bounded by `missions.Length`, but the flag array they index is built with `sorted = new bool[4]`. Its doc comment says the same thing: "rebuilt with four slots on every show".

The two sizes agree only when the screen has exactly four rows. If the prefab has five rows, `sorted` still has four slots, and row 4 cannot escape the check. Every mission satisfies either `value >= reachValue` or `value < reachValue`, because both are whole numbers. So row 4 meets the first half of the condition in the second or third pass, even if it misses the first pass. The `&&` then goes on to evaluate `!sorted[4]`, which throws an index-out-of-range exception. The result is that `OnStartShowing` never reaches `base.OnStartShowing()`, the timer text or the coin pool clear. The screen is left half laid out.

Take five rows where row 4 is unfinished, for example 3 of 10. Today the first pass skips row 4 because its bar is not full, without touching `sorted`. The second pass skips it because 3 is below 10. The third pass sees 3 < 10, evaluates `sorted[4]`, and throws. With the flags sized from the rows, `sorted` has five slots. The same row is placed fifth at y 280 − 4·200 = −520, with a mover delay of 0.06 + 4·0.03 = 0.18 s, and the method runs to the end.

With fewer rows, say three, the fixed size does not throw, because only indices 0 to 2 are read. The fourth slot is simply unused. So the fix changes nothing for three rows, and nothing for the normal four-row case either. For four rows, `new bool[missions.Length]` is the same four-slot array as today, and every position, delay and animation index comes out as before.

The debug button has the same fixed-four assumption, plus a second flaw. `OnDebugClicked` raises `Events.OnDailyMissionUpdateRequest` four times with literal indices 0, 1, 2 and 3, each with a third of that mission's `reachValue`. It then rebuilds only `missions[0]` with index 1. With more than four rows, the extra missions are never advanced. With fewer, it advances a mission that no row shows. In every configuration, including four rows, only row 0 is redrawn, so rows 1 to 3 keep showing their old state until the screen is shown again. That defeats the point of a button meant to watch progress change.

For the flags, I considered keeping a fixed size and making it larger, or adding a separate constant for the row count. Both would repeat the mistake: a number that has to be kept in step with the prefab by hand. The rows array is already what the passes iterate over, so it is the only count that can never disagree with them. Sizing `sorted` from `missions.Length` makes the flags exactly as long as the loops that read them.

I also considered taking the smaller of `missions.Length` and the length of `MissionManager.dailyMissions` as the row count. The doc comment on `missions` already states the contract: row i always shows `dailyMissions[i]`, so that array must be at least as long as the rows. Every per-row loop in the class already reads `dailyMissions[i]` under the `missions.Length` bound. The manager probably stores its missions per index, judging by how it persists `"Mission." + i + ".value"`. Clipping the rows here would leave extra rows unplaced and still shown by the base class, which is worse than the contract as written. So I keep the contract and only make the flags and the debug button follow the row count.

For the debug button, I loop over `missions.Length` twice. The first loop raises the update request for each row's mission. The second loop copies each `dailyMissions[i]` into a local and calls `missions[i].Create(ref instance, 1)`. I keep the update loop separate from the rebuild loop on purpose. Today, row 0 is rebuilt only after all four update requests have been raised. Two loops keep that order, so every row is rebuilt from state that has already taken all the debug increments. Index 1 stays the same as today's single call, and the increment stays `reachValue / 3` in integer division. For a mission with `reachValue` 10, that is still 3 per click.

For the debug example, take four rows with `reachValue` 10, 20, 30 and 40. Today a click requests increments of 3, 6, 10 and 13 and redraws row 0 only. With the change, it requests the same four increments in the same order and redraws rows 0 through 3. With five rows and a fifth `reachValue` of 50, the click now also requests 16 for mission 4 and redraws row 4. Today mission 4 is not touched at all.

Three comments describe the fixed count and have to change with it. The doc comment on `sorted` should say it holds one slot per row and is rebuilt on every show. The reset comment at the top of `OnStartShowing` should say why the flags are sized from the rows. The comment in `OnDebugClicked` that says "each of the four missions" and "recreates row 0" is no longer true and must describe the new loops. The comments on `startY`/`stepY` and on the animation timings mention four rows only as a worked example ("so four rows land at …", "for four rows"). Those statements stay true and need no change.

A few edge cases. An empty `missions` array gives an empty `sorted` array. All three passes are skipped and the debug loops do nothing, where today the debug button would throw on `missions[0]`. The public `OnDebugClicked` name is kept, so anything wired to it in the scene still works. Nothing in `Subscribe`, `OnMission`, `OnMissionCreated`, `OnFinishHiding` or the return routing depends on the flag array's size, so they need no change. Their loops were already bounded by `missions.Length`.

Tests should pin down three things. First, opening the screen with five rows, one of them unfinished, no longer throws. The fifth row lands at y −520 with a 0.18 s delay, and `sorted` ends with five true entries. Second, a four-row layout produces exactly the same positions, delays and animation indices as today, for example one full bar, one newly reached mission and two unfinished ones. Third, a debug click raises one update request per row, in row order, and calls `Create` with index 1 on every row rather than only the first.

@@ -27,7 +27,8 @@
         public Application.Entities.MissionObj[] missions;
         /// <summary>
         /// Marks rows already placed in the current layout so none is placed twice across the three
-        /// passes; rebuilt with four slots on every show.
+        /// passes; rebuilt with one slot per row on every show, so its length always matches
+        /// missions and every pass can index it for each row it visits.
         /// </summary>
         public bool[] sorted;
 
@@ -70,8 +71,9 @@
         protected override void OnStartShowing()
         {
             // Flags and counters are reset on every show, so a reopened screen lays out from the
-            // top again.
-            sorted = new bool[4];
+            // top again. The flags are sized from the rows the passes below walk over, so a screen
+            // with more or fewer than four rows never reads past them.
+            sorted = new bool[missions.Length];
             animationIndex = 1;
 
             animationTimeCurrent = animationTimeStart;
@@ -274,15 +276,19 @@
 
         public void OnDebugClicked()
         {
-            // Advances each of the four missions by a third of its reachValue, then recreates row
-            // 0 with index 1.
-            Events.OnDailyMissionUpdateRequest(MissionManager.dailyMissions[0].type, MissionManager.dailyMissions[0].reachValue / 3);
-            Events.OnDailyMissionUpdateRequest(MissionManager.dailyMissions[1].type, MissionManager.dailyMissions[1].reachValue / 3);
-            Events.OnDailyMissionUpdateRequest(MissionManager.dailyMissions[2].type, MissionManager.dailyMissions[2].reachValue / 3);
-            Events.OnDailyMissionUpdateRequest(MissionManager.dailyMissions[3].type, MissionManager.dailyMissions[3].reachValue / 3);
-
-            MissionManager.DailyMission instance = MissionManager.dailyMissions[0];
-            missions[0].Create(ref instance, 1);
+            // Advances the mission behind every row by a third of its reachValue. Only once all of
+            // them are advanced is each row recreated with index 1, so every bar shows the new
+            // values.
+            for (int i = 0; i < missions.Length; i++)
+            {
+                Events.OnDailyMissionUpdateRequest(MissionManager.dailyMissions[i].type, MissionManager.dailyMissions[i].reachValue / 3);
+            }
+
+            for (int i = 0; i < missions.Length; i++)
+            {
+                MissionManager.DailyMission instance = MissionManager.dailyMissions[i];
+                missions[i].Create(ref instance, 1);
+            }
         }
     }
 }
